Storing models in ModelCache repeats itself. The three overloads that take a sequence each carry their own null check and loop, and the rule that an ID must be set before it becomes a cache key is written out twice, once for cache policies and once for absolute expirations. A change to either rule has to be made in several places, and it is easy to miss one. Each rule should live in one place. Callers must notice nothing: the same keys, the same order of storing, and the same exceptions with the same parameter names.

The Set overloads answer two separate questions: how a model gets its key, and how a sequence is walked. Both answers are spelled out more than once. The overload taking a single model and a CacheItemPolicy fetches the ID with GetId, asks HasDefaultValue whether it is unset, throws ArgumentException with Resources.Messages.ModelHasNoID if so, and otherwise uses id.ToString() as the key. GetModelKey, which serves the absolute expiration side, gets its ID from a delegate built by ModelHelper and then goes through the same check, the same message and the same ToString.

The sequence overloads repeat themselves in the same way. All three reject a null items argument and then run a foreach that stores one model per turn. The only real differences are where the key comes from and whether a policy or a DateTimeOffset goes along with it. Those two differences are what each overload should state; the walking and the checking are noise around them.

The tempting move is to go further and merge the two ID sources, so that both sides call GetId or both use the delegate. I am not doing that. The delegate is created from model.GetType(), while GetId is whatever the model itself answers, and nothing in these lines proves that the two always agree. If they differ for some model type, merging them would silently move entries to other keys. So the sources stay apart, and only what happens after an ID is in hand becomes shared.

That shared step is ToKey. It takes the ID as object plus the parameter name to report, checks HasDefaultValue, throws or returns the string. The parameter name has to be an argument because the two sides differ today: the policy side passes nameof(value) to ArgumentException, while GetModelKey passes only the message. Passing null as the name gives an exception whose ParamName is null and whose Message has no parameter suffix, which is what the one-argument constructor produces. I write the argument as paramName: null so the intent is readable at the call.

Taking the ID as object deserves a second look. GetModelKey already calls HasDefaultValue on a variable declared as object, so that form compiles and is already relied upon there. On the policy side the variable is declared with var, so its static type is whatever GetId returns. Probably that is object as well, since the model interface is not generic, but it should be checked: if it were a value type, the ID would now arrive boxed, and HasDefaultValue would have to treat a boxed zero as it treats a plain one.

For the policy side I want a counterpart to GetModelKey, so GetIdKey takes a model, rejects null and hands value.GetId() to ToKey. Its parameter is called value on purpose. Today a null model given with a policy raises ArgumentNullException naming "value", and one given with an expiration names "model". The mismatch is a little untidy, but it is observable, and a refactor is not the place to change it.

For the sequences, StoreEach takes the items, a key selector and an action that stores one key and model. An alternative is a smaller helper that takes only the items and an action per item. The selector overload spoils that: it checks items first and keySelector second, so with both null the caller gets "items". If the smaller helper owned the items check, the selector check would have to stay in the overload and would run first, and the caller would get "keySelector" instead. Letting the helper own both checks, in the present order and with the same parameter names, avoids this.

Another possibility is to have the expiration sequence overload call the public selector overload with GetModelKey. It would work, but the policy side has no such partner among these methods, and adding a public one just for symmetry would widen the class for no caller's benefit. With one private helper all three overloads have the same shape: items, key source, and a lambda that calls the keyed Set with the policy or the expiration. GetIdKey and GetModelKey fit as method groups, because each takes a TModel and returns a string.

Take a single note with an Id of 42 and a policy. Under the present code GetId gives 42, the default check passes, ToString gives "42" and the note is stored under "42". Under the new code GetIdKey passes 42 to ToKey, which returns "42", and the same keyed Set receives it. With an Id of 0, which counts as unset, both forms throw ArgumentException with the ModelHasNoID text and a ParamName of "value", and nothing is stored.

Now take a sequence of notes with Ids 1, 0 and 3. With a policy, the present loop stores the first under "1", throws on the second with ParamName "value", and never reaches the third. StoreEach asks for the key and stores the model inside the same turn of the loop, so it does exactly that too. With an absolute expiration the outcome is the same, except that ParamName is null in both forms.

That partial result is why I do not compute all the keys first and store afterwards. It might look cleaner, but a failing sequence would then leave nothing behind where today it leaves the earlier models, and a lazy sequence might be enumerated at a different pace. The existing comment about this sits in the policy loop, though the statement holds for the others as well. It moves into the shared loop and speaks of a key that cannot be made, since with a caller's selector the failure need not be a missing ID.

The example comment about 42 moves too. It explains the ToString step, so it belongs in ToKey, where that step now happens for both ID sources. The remark in GetModelKey about building a new delegate on each call stays true: I leave that creation alone, and a sequence with an expiration still builds one delegate per model, as it does now.

No public signature changes, so existing calls keep binding as they do. I know that callers in the tests create a ModelCache of Note and expect ArgumentException when a new Note is set with a policy; that path now runs through GetIdKey and ToKey and should end in the same exception type. The new methods are private, and the selector overload still lets a repeated key keep the later item, because models are stored in sequence order.

What tests should pin down is the part that a refactor like this can quietly break. For each sequence overload, a null items argument should name "items", and the selector overload with both arguments null should still name "items". A null model should name "value" with a policy and "model" with an expiration, both alone and inside a sequence. An unset ID should carry "value" in the first case and no parameter name in the second. Finally, the 1, 0, 3 sequence should leave "1" readable and "3" absent for both kinds of lifetime.

@@ -32,24 +32,7 @@
 
         public void Set(TModel value, CacheItemPolicy policy)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException(nameof(value));
-            }
-
-
-            var id = value.GetId();
-
-
-            if (id.HasDefaultValue())
-            {
-                throw new ArgumentException(Resources.Messages.ModelHasNoID, nameof(value));
-            }
-
-
-            // Example: an ID of 42 is stored under the key "42".
-            var key = id.ToString();
-
+            var key = GetIdKey(value);
 
             Set(key, value, policy);
         }
@@ -58,6 +41,25 @@
         /// item.
         /// </summary>
         public void Set(IEnumerable<TModel> items, Func<TModel, string> keySelector, DateTimeOffset absoluteExpiration)
+        {
+            StoreEach(items, keySelector, (key, item) => Set(key, item, absoluteExpiration));
+        }
+        public void Set(IEnumerable<TModel> items, CacheItemPolicy policy)
+        {
+            StoreEach(items, GetIdKey, (key, item) => Set(key, item, policy));
+        }
+        public void Set(IEnumerable<TModel> items, DateTimeOffset absoluteExpiration)
+        {
+            StoreEach(items, GetModelKey, (key, item) => Set(key, item, absoluteExpiration));
+        }
+        public void Set(TModel value, DateTimeOffset absoluteExpiration)
+        {
+            var key = GetModelKey(value);
+
+            Set(key, value, absoluteExpiration);
+        }
+
+        static void StoreEach(IEnumerable<TModel> items, Func<TModel, string> keySelector, Action<string, TModel> store)
         {
             if (items == null)
             {
@@ -71,44 +73,21 @@
 
             foreach (TModel item in items)
             {
-                string key = keySelector.Invoke(item);
-
-                Set(key, item, absoluteExpiration);
+                // Models are stored one by one, so a model whose key cannot be made throws partway
+                // through and leaves the earlier ones stored.
+                store(keySelector(item), item);
             }
         }
-        public void Set(IEnumerable<TModel> items, CacheItemPolicy policy)
+
+        static string GetIdKey(TModel value)
         {
-            if (items == null)
+            if (value == null)
             {
-                throw new ArgumentNullException(nameof(items));
+                throw new ArgumentNullException(nameof(value));
             }
 
 
-            foreach (TModel item in items)
-            {
-                // Models are stored one by one, so a model without an ID throws partway through
-                // and leaves the earlier ones stored.
-                Set(item, policy);
-            }
-        }
-        public void Set(IEnumerable<TModel> items, DateTimeOffset absoluteExpiration)
-        {
-            if (items == null)
-            {
-                throw new ArgumentNullException(nameof(items));
-            }
-
-
-            foreach (TModel item in items)
-            {
-                Set(item, absoluteExpiration);
-            }
-        }
-        public void Set(TModel value, DateTimeOffset absoluteExpiration)
-        {
-            var key = GetModelKey(value);
-
-            Set(key, value, absoluteExpiration);
+            return ToKey(value.GetId(), nameof(value));
         }
 
         static string GetModelKey(TModel model)
@@ -123,15 +102,18 @@
             // TModel.
             Func<object, object> getModelKeyDelegate = Helpers.ModelHelper.CreateGetModelKeyDelegate(model.GetType());
 
-            object id = getModelKeyDelegate(model);
+            return ToKey(getModelKeyDelegate(model), paramName: null);
+        }
 
-
+        static string ToKey(object id, string paramName)
+        {
             if (id.HasDefaultValue())
             {
-                throw new ArgumentException(Resources.Messages.ModelHasNoID);
+                throw new ArgumentException(Resources.Messages.ModelHasNoID, paramName);
             }
 
 
+            // Example: an ID of 42 is stored under the key "42".
             return id.ToString();
         }
 
